A board item's hover can outlive the item's right to it. If a hovered item is disabled and enabled again, it still counts as the active one, and pointing at it does nothing until another item is hovered. If another animation starts during the first hover stage, the second stage cuts it off. Once an unrelated animation has replaced a hover, the hover does not come back.

The hover should end by itself when its item is disabled, starts being destroyed or is showing some other animation. It should never interrupt that animation, and should be able to start afresh afterwards. Items being destroyed should get no leave animation.

The hover of an item is held today in two loosely related pieces of state: the static activeItem, and the per-item flag alreadyRunState2. OnMouseOver sets both, and only MouseExit clears them. MouseExit in turn runs only when somebody calls it: another item being hovered, a locked item being pointed at, or ExitAll. Nothing that happens to the hovered item itself ends its hover, and that is the common cause behind every symptom here.

The clearest case is an item that is disabled while hovered. activeItem keeps pointing at it and alreadyRunState2 stays true. When it is enabled again, OnEnable refreshes the references but touches neither of them. With the object idle and input allowed, the first condition in OnMouseOver fails on activeItem != this, and the second fails on !alreadyRunState2. So nothing plays, and this lasts until some other item takes the hover, a locked item is pointed at or ExitAll is called.

The second case is in PlayMO2. It waits while MouseOver1 or Idle is playing and then plays MouseOver2 unless the item is locked. The loop reads "neither of those is playing" as "the first stage is finished", but it is equally true when something else has replaced MouseOver1. Suppose an unrelated animation, call it Shake, starts halfway through MouseOver1 and stops it. On the next step both IsPlaying checks are false, IsLocked is false, and MouseOver2 is played over Shake. The comments around this code say that running animations should not be cut off, so this goes against its own intention.

The third case follows once the second stage has started. PlayMO2 is done by then, so nobody notices when Shake replaces MouseOver2. Shake ends, the item goes back to Idle, the pointer is still on it, and OnMouseOver again finds activeItem equal to this and the flag set. The item looks idle while it is formally hovered.

I want one explicit stage per item, with None, Entering and Holding, and one coroutine that lives as long as the hover does. On each step it asks whether the item still has its animation component, whether it is locked, and whether some other animation has taken over. If any of these ends the hover, it clears the stage and the static, and stops. Otherwise it moves from Entering to Holding once MouseOver1 and Idle are both over. The stage replaces alreadyRunState2, because starting the hover and starting the coroutine become a single action.

A smaller repair would be to reset the flag in OnDisable and add one more check before MouseOver2. That covers the second case but not the first, since activeItem would still point at the item and MouseOver1 would not start, nor the third, since no code would be running during the second stage. Another option is to let OnMouseOver itself detect the lost hover. That only works while the pointer is on the item, and a destroyed or replaced hover would still sit in activeItem after the pointer moves to empty space. Watching from the coroutine that already exists for the first stage is the more natural extension.

Idle needs care in the takeover check. In the Entering stage it is expected, because MouseOver1 is faded in over 0.15 seconds from Idle, and the present loop waits for it too. In the Holding stage, Idle means that something has returned the item to rest, so it counts as a takeover and the hover may begin again from MouseOver1. If nothing at all is playing in Holding, I keep the hover: MouseOver2 may simply have run to its end, and MouseExit already accepts a stopped animation as a state to leave from.

With Shake in the first stage, the new lines give this: IsPlaying() is true, neither MouseOver1 nor MouseOver2 is playing, the stage is Entering and Idle is not playing, so the hover is released and Shake runs on. When the item is back in Idle, the next OnMouseOver finds activeItem different from this and starts MouseOver1. For the disabled item, OnDisable has already cleared activeItem, so after enabling the same call starts a normal hover.

Releasing must be separate from leaving. MouseExit kills the tagged coroutine and plays MouseOver3 with Idle queued, which is right when the pointer moves on. The coroutine should not kill itself by tag in the middle of its own step, and there is no leave animation to play over someone else's animation anyway. So the shared part, resetting the stage and clearing the static if it still points here, goes into its own method, and the coroutine calls only that.

Locked items need one consistent answer. Today, pointing at a hovered item that is being destroyed runs MouseExit, which can play MouseOver3 and queue Idle on an object that is on its way out. With the coroutine also noticing the lock, the result would depend on which of the two ran first. I therefore make the leave animation conditional on the item not being locked. This is a visible difference, but a small one, and it matches PlayMO2, which already quits without playing anything on a lock.

A silent release has one consequence to cover. A disabled item can come back with MouseOver1 or MouseOver2 still reported as playing, depending on how the animation component resumes. The present start condition accepts only a stopped animation or Idle, so a looping leftover would block the hover for good. I let a new hover start from those two clips as well. MouseOver3 stays excluded, so a leave in progress still finishes first, as it does now.

OnDisable must act only when this item is the active one, because the tag is shared by all items and killing it blindly would stop somebody else's hover. It does have to kill the coroutine rather than rely on the stage, since an item that is enabled and hovered again before the next step would otherwise have two of them. For the same reason a disabled item must not start a hover: its OnDisable has already passed and would not end it. OnEnable also gets a small correction, as it fills mChip and mBlock only when the type matches and never clears them, so a stale reference could keep an item locked after its field object changes.

For callers, OnMouseOver, ActiveItem and ExitAll keep their signatures. ActiveItem stops returning an item that is disabled or has lost its hover, which is what a reader of that method most likely expects. The interaction rule moves into its own method with the same terms, and I deliberately do not end a running hover when input becomes blocked. Today such a hover stays until ExitAll or another item, and critical operations are probably short enough that dropping it would make items flicker.

Tests should pin the transitions rather than the timing. Hovering an idle item plays MouseOver1 and then MouseOver2. Disabling it clears ActiveItem, and enabling and hovering again plays MouseOver1. An unrelated animation started in either stage runs to its end, and the hover then restarts from Idle. Marking the hovered chip or block as destroying clears ActiveItem without MouseOver3. Moving from one healthy item to another must still play MouseOver3 with Idle queued on the first one, and disabling an item that is not active must leave the active hover running.

@@ -4,7 +4,8 @@
  * ShowScore call, and holds a trailer anchor whose child trailer can be hit. FieldObjectMouseOver
  * drives the hover animations of one board item. A static active item means at most one instance
  * is in a hover state at a time. Switching hover to another item first runs MouseExit on the
- * previous one.
+ * previous one. A hover also ends by itself when its item is disabled, starts being destroyed or
+ * shows an animation that does not belong to the hover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,6 +181,27 @@
 
 public class FieldObjectMouseOver : MonoBehaviour
 {
+    /// <summary>
+    /// None - the item is not hovered. Entering - MouseOver1 is running. Holding - MouseOver2 has
+    /// been started and the item waits for the hover to end.
+    /// </summary>
+    private enum HoverStages
+    {
+        None,
+        Entering,
+        Holding
+    }
+
+    private const string AnimIdle = "Idle";
+    private const string AnimEnter = "MouseOver1";
+    private const string AnimHold = "MouseOver2";
+    private const string AnimLeave = "MouseOver3";
+
+    private const float EnterFadeTime = 0.15f;
+
+    // Shared by all items. At most one item is hovered, so at most one coroutine has this tag.
+    private const string HoverCoroutineTag = "MouseExit";
+
     private static FieldObjectMouseOver activeItem;
 
     private FieldObjectAnimation mFObjAnim;
@@ -188,10 +210,14 @@
 
     private BlockBase mBlock;
 
-    private bool alreadyRunState2;
+    private HoverStages mStage = HoverStages.None;
 
     private FieldObject mFieldObject;
 
+    /// <summary>
+    /// The item that is hovered now, or null. An item that has been disabled or has lost its hover
+    /// to another animation is not returned.
+    /// </summary>
     public static FieldObjectMouseOver ActiveItem()
     {
         return activeItem;
@@ -199,18 +225,32 @@
 
     /// <summary>
     /// A chip reference is set only for AChipBase objects, and a block reference only for BlockBase
-    /// objects. IsLocked reads them.
+    /// objects. IsLocked reads them. Both are cleared first, so nothing is kept from an earlier
+    /// field object.
     /// </summary>
     void OnEnable()
     {
         mFObjAnim = GetComponentInChildren<FieldObjectAnimation>();
 
         mFieldObject = GetComponentInChildren<FieldObject>();
-        bool isChip = this.GetComponentInChildren<FieldObject>() is AChipBase;
-        bool isBlock = this.GetComponentInChildren<FieldObject>() is BlockBase;
-
-        if (isChip) mChip = ((AChipBase)mFieldObject).chip;
-        if (isBlock) mBlock = (BlockBase)mFieldObject;
+        mChip = null;
+        mBlock = null;
+
+        if (mFieldObject is AChipBase) mChip = ((AChipBase)mFieldObject).chip;
+        if (mFieldObject is BlockBase) mBlock = (BlockBase)mFieldObject;
+    }
+
+    /// <summary>
+    /// A disabled item gives up its hover at once and without a leave animation.
+    /// </summary>
+    void OnDisable()
+    {
+        // The tag is shared, so only the active item may kill the coroutine.
+        if (activeItem == this)
+        {
+            MEC.Timing.KillCoroutines(HoverCoroutineTag);
+            ReleaseHover();
+        }
     }
 
     /// <summary>
@@ -224,6 +264,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Interaction needs the session to allow input with no critical operation running, plus
+    /// either relax mode or a move limit not yet reached.
+    /// </summary>
+    bool IsInteractionAllowed()
+    {
+        return SessionAssistant.main.interaction
+            && !SessionAssistant.main.CriticalOperation
+            && (ProfileAssistant.main.local_profile.RelaxMode || !SessionAssistant.main.IsLimitReached());
+    }
+
+    /// <summary>
+    /// The leave animation is not counted: it belongs to a hover that is already over.
+    /// </summary>
+    bool IsHoverAnimationPlaying()
+    {
+        return mFObjAnim.IsPlaying(AnimEnter) || mFObjAnim.IsPlaying(AnimHold);
+    }
+
+    /// <summary>
+    /// A new hover starts only from idle or a stopped animation, so other running animations are
+    /// not cut off. Hover animations left over from a hover that was released silently do not
+    /// block a new one.
+    /// </summary>
+    bool CanStartHover()
+    {
+        // Nobody would end the hover of a disabled item, since its OnDisable has already passed.
+        if (!isActiveAndEnabled || !mFObjAnim)
+        {
+            return false;
+        }
+
+        return !mFObjAnim.IsPlaying() || mFObjAnim.IsPlaying(AnimIdle) || IsHoverAnimationPlaying();
+    }
+
+    /// <summary>
+    /// True when the item shows an animation that does not belong to the current hover stage.
+    /// A stopped animation is not a takeover, MouseOver2 may simply have come to its end.
+    /// </summary>
+    bool IsTakenOver()
+    {
+        if (!mFObjAnim.IsPlaying() || IsHoverAnimationPlaying())
+        {
+            return false;
+        }
+
+        // Idle may still be fading out while the item enters the hover. Later on it means that
+        // something has returned the item to rest.
+        return mStage != HoverStages.Entering || !mFObjAnim.IsPlaying(AnimIdle);
     }
 
     public void OnMouseOver()
@@ -235,70 +326,86 @@
             return;
         }
 
-        // Interaction needs the session to allow input with no critical operation running, plus
-        // either relax mode or a move limit not yet reached.
-        bool interaction = SessionAssistant.main.interaction
-                        && !SessionAssistant.main.CriticalOperation
-                        && (ProfileAssistant.main.local_profile.RelaxMode || !SessionAssistant.main.IsLimitReached());
-
-        // A new hover starts only from idle or a stopped animation, so other running animations
-        // are not cut off.
-        bool canTestMouseOver = !mFObjAnim.IsPlaying() || mFObjAnim.IsPlaying("Idle");
-        if (interaction && canTestMouseOver && activeItem != this)
-        {
-            if (activeItem)
+        // A running hover is looked after by WatchHover, only a new one is started here.
+        if (activeItem == this || !IsInteractionAllowed() || !CanStartHover())
+        {
+            return;
+        }
+
+        if (activeItem)
+        {
+            activeItem.MouseExit();
+        }
+
+        StartHover();
+    }
+
+
+    void StartHover()
+    {
+        activeItem = this;
+        mStage = HoverStages.Entering;
+        mFObjAnim.PlayCrossFade(AnimEnter, EnterFadeTime);
+
+        // The tag lets MouseExit and OnDisable kill this coroutine by name.
+        MEC.Timing.RunCoroutine(WatchHover(), HoverCoroutineTag);
+    }
+
+
+    /// <summary>
+    /// Runs a frame at a time for as long as the item is hovered. Once neither MouseOver1 nor Idle
+    /// is playing, it plays MouseOver2. It releases the hover and quits as soon as the item becomes
+    /// locked, loses its animation component or is taken over by another animation.
+    /// </summary>
+    IEnumerator<float> WatchHover()
+    {
+        while (mStage != HoverStages.None)
+        {
+            if (!mFObjAnim || IsLocked() || IsTakenOver())
             {
-                activeItem.MouseExit();
-            }
-
-            activeItem = this;
-            mFObjAnim.PlayCrossFade("MouseOver1", 0.15f);
-        }
-
-        // The second hover stage is started once per activation. MouseExit resets the flag.
-        if (interaction && activeItem == this && !alreadyRunState2)
-        {
-            alreadyRunState2 = true;
-            // The tag lets MouseExit kill this coroutine by name.
-            MEC.Timing.RunCoroutine(PlayMO2(), "MouseExit");
-        }
-    }
-
-
-    /// <summary>
-    /// Waits a frame at a time until neither MouseOver1 nor Idle is playing, then plays MouseOver2.
-    /// It quits as soon as the item becomes locked.
-    /// </summary>
-    IEnumerator<float> PlayMO2()
-    {
-        while (mFObjAnim.IsPlaying("MouseOver1") || mFObjAnim.IsPlaying("Idle"))
-        {
-            if (IsLocked())
-            {
+                // Not MouseExit: the coroutine must not kill itself, and no leave animation is due.
+                ReleaseHover();
                 yield break;
             }
+
+            if (mStage == HoverStages.Entering
+                && !mFObjAnim.IsPlaying(AnimEnter)
+                && !mFObjAnim.IsPlaying(AnimIdle))
+            {
+                mStage = HoverStages.Holding;
+                mFObjAnim.Play(AnimHold);
+            }
+
             yield return 0;
         }
-
-        if (!IsLocked())
-        {
-            mFObjAnim.Play("MouseOver2");
-        }
-    }
-
-
+    }
+
+
+    /// <summary>
+    /// Ends the hover from outside, with the leave animation where it is suitable.
+    /// </summary>
     void MouseExit()
     {
-        MEC.Timing.KillCoroutines("MouseExit");
-
-        alreadyRunState2 = false;
+        MEC.Timing.KillCoroutines(HoverCoroutineTag);
+
         // Plays the leave animation, followed by Idle, only from a hover state or a stopped
-        // animation, so unrelated animations are kept.
-        if (mFObjAnim.IsPlaying("MouseOver1") || mFObjAnim.IsPlaying("MouseOver2") || !mFObjAnim.IsPlaying())
-        {
-            mFObjAnim.Play("MouseOver3");
-            mFObjAnim.PlayQueued("Idle");
-        }
+        // animation, so unrelated animations are kept. A locked item is on its way out and must
+        // not be sent back to Idle.
+        if (mFObjAnim && !IsLocked() && (IsHoverAnimationPlaying() || !mFObjAnim.IsPlaying()))
+        {
+            mFObjAnim.Play(AnimLeave);
+            mFObjAnim.PlayQueued(AnimIdle);
+        }
+
+        ReleaseHover();
+    }
+
+    /// <summary>
+    /// Forgets the hover without touching any animation.
+    /// </summary>
+    void ReleaseHover()
+    {
+        mStage = HoverStages.None;
 
         // The static is cleared only if it still points at this item.
         if (activeItem == this) { activeItem = null; }
